When a workflow-controlled save or delete of passport and vehicle details fails in the data layer, the caller is still told the operation succeeded. The error text lands in ExcMessage, but ResultType says Success and Message is not set, so a screen that trusts ResultType confirms a change that was never stored. A save whose write comes back with an error text, and a delete that affects no row and comes back with an error text, should be reported as Error, with that text in Message as well as ExcMessage. Writes that go through must behave as they do today.

The workflow branch of Save calls UpdateData with ExcMessage as the out parameter and then sets ResultType to Success without looking at what came back. The next condition, IsBlank(ExcMessage), shows that the code already knows a non-blank text means something went wrong, because it uses it to skip the email step. It just never tells the caller. Delete has the same gap: DeleteData fills ExcMessage and ret, and ResultType becomes Success whatever either of them holds.

The consequence is a false confirmation. ResultType is the member a caller would naturally branch on, and here it contradicts ExcMessage. The comment above the assignment in Save even says that callers must check both. I would rather make the result right at the source than depend on every caller remembering that, and since I have not checked how each caller reacts, it is probably safest to assume that some look at ResultType alone.

For Save, take an UpdateData call that leaves "Timeout expired" in ExcMessage. Under the present lines ResultType ends as Success, Message keeps whatever it held before, and the email step is skipped. Under the new lines ResultType is Error, Message and ExcMessage both read "Timeout expired", and the email step is still skipped. If ExcMessage comes back blank, ResultType is Success as now, and the CALL_WORKFLOW and IS_WORKFLOW check runs exactly as before.

In Save I hang the failure on the existing IsBlank condition instead of introducing the row count as a second test. The workflow branch discards UpdateData's return value today, and starting to demand a positive count could turn a write that currently counts as good into an error, if the data layer reports zero or a negative number for this action. The text is the signal this branch already relies on, so success moves inside the condition and an else branch handles the failure. That way the two outcomes exclude each other, and Success is no longer assigned before the text has been examined.

Delete needs a slightly different test, because there the email step depends on ret being above zero and not on the text. If I treated any text as a failure, a delete that did affect rows would be marked Error and then carry on to the email step with ret still positive, which is muddled. So I require both signs: ret at zero or below, and a non-blank ExcMessage. With ret 0 and "Row is locked", the present lines give Success and the new ones give Error with that text in Message. With ret 1 the result is Success and the email step is reached, as now.

That leaves a delete with ret 0 and no text at all. It stays Success. One can argue that nothing was deleted, but there is no reason to show the user, and the delete-request action may legitimately return no count; that would have to be checked in the data layer first. I keep this case out of the change on purpose and say so in the comment, so that the next reader does not take it for an oversight.

Both failure paths do the same two things, so I put them in one small private method, SetWriteFailed. It sets ResultType to Error and copies ExcMessage into Message, leaving ExcMessage alone so that a caller already reading it gets the same text. I add no prefix: the one used when an email fails says that the request was not sent, and that would mislead here, where the write itself failed. The comments that describe unconditional success become false and have to be rewritten with the code.

Tests should use a stub data object and pin the pairs down: Save with a text gives Error, the text in both members and no email; Save without a text gives Success. For Delete, ret 0 with a text gives Error, ret 0 without one gives Success, and ret 1 gives Success when the workflow flags are off. One more case should use ret 1 with a text, to hold the rule that a positive count wins.

@@ -96,6 +96,18 @@
 
 
         /// <summary>
+        /// Reports a workflow write that the DAO could not complete. ExcMessage already holds the
+        /// DAO's text and is kept; Message gets the same text, so a caller that shows only
+        /// Message still gives the reason.
+        /// </summary>
+        void SetWriteFailed()
+        {
+            this.ResultType = Enums.Result.Error;
+            this.Message = this.ExcMessage;
+        }
+
+
+        /// <summary>
         /// Acts only when c is a HybridDictionary whose DAO_METHOD equals DATA_METHOD_SAVE. For any
         /// other input it does nothing and leaves the result members as an earlier call left them.
         /// On the workflow-config branch, the CRUD_MODE value inside Hash decides the behaviour and
@@ -150,13 +162,12 @@
                             Hash[StringTable.ResolveString(143226319)] = StringTable.ResolveString(143225972);
                             Hash[DataConstants.DAO_ACTION] = StringTable.ResolveString(144292905);
                             _dao.UpdateData(Hash, out this.ExcMessage);
-                            // Success is set whatever UpdateData put into ExcMessage. A non-blank
-                            // ExcMessage only skips the email step below, so callers must check
-                            // ExcMessage as well as ResultType.
-                            this.ResultType = Enums.Result.Success;
-
+                            // A blank ExcMessage means the write went through. Any text in it is
+                            // a failure: it is reported as an Error and no email is sent.
                             if (Conversion.ValueConverter.IsBlank(ExcMessage))
                             {
+                                this.ResultType = Enums.Result.Success;
+
                                 // The workflow email is sent only when both CALL_WORKFLOW and
                                 // IS_WORKFLOW convert to true.
                                 if (Conversion.ValueConverter.Bool(Hash[WorkflowDataConstants.CALL_WORKFLOW]) && Conversion.ValueConverter.Bool(Hash[WorkflowDataConstants.IS_WORKFLOW]))
@@ -186,7 +197,10 @@
                                         return;
                                     }
                                 }
-
+                            }
+                            else
+                            {
+                                SetWriteFailed();
                             }
                         }
                     }                    
@@ -359,9 +373,17 @@
                         }
 
                         ret = _dao.DeleteData(Hash, out this.ExcMessage);
-                        // Success is set whatever DeleteData returned; only ret decides whether
-                        // the workflow email is sent.
-                        this.ResultType = Enums.Result.Success;
+                        // The delete failed when no row was affected and the DAO gave a reason.
+                        // No affected row without a reason still counts as Success. Only ret
+                        // decides whether the workflow email is sent.
+                        if (ret <= 0 && !Conversion.ValueConverter.IsBlank(ExcMessage))
+                        {
+                            SetWriteFailed();
+                        }
+                        else
+                        {
+                            this.ResultType = Enums.Result.Success;
+                        }
                     }
 
                     // A positive row count from DeleteData is the only route to the workflow
